Every stored procedure and array-save call in the data service does nothing. lngExecuteParameterProc, lngExecuteProc, m_lngGetDataTableFromProc and both m_lngSaveArrayWithParameters overloads return 0 without reaching the database or logging, so a caller cannot tell an unfinished method from a failed one. Make them work, with the same 1 or 0 result, log entries and 300-second limit as the SQL text calls. An array save must store all its rows or none, and report its row count where asked. It takes one value array per DbType, bound to markers @1, @2 and so on.

Five methods here accept a connection string and a procedure name or statement, and then simply return 0. In this class 0 is the failure answer: the working methods give it from their catch block, straight after writing the exception message to log.txt. A caller who gets 0 from lngExecuteProc would look in the log for the cause and find nothing, because no connection was opened and no exception was caught. These bodies have to be written; no flag or message can make the present answer useful.

Take a concrete call: lngExecuteProc with a valid connection string, the name "CloseMonth" and one parameter @Year holding 2005. Today the result is 0 and the procedure never starts. Under the new lines the connection opens, a command of type StoredProcedure named CloseMonth runs with @Year, the connection closes and the result is 1. If CloseMonth does not exist on the server, the answer is still 0, but log.txt now holds the message that SQL Server sent back.

lngExecuteParameterProc is the same operation with its first two arguments in the other order, and its first argument is called strSQL. I read that argument as the procedure name, since the method name says Proc and a sibling already runs parameterised SQL text. Both methods go to one private routine, lngRunProc, so they cannot drift apart. A caller that passes a whole EXEC statement there would get a logged error and 0, so I say in the method comment that a bare name is expected.

lngExecuteProc takes a plain array rather than a params array, so a caller with nothing to pass is likely to hand over null. lngRunProc treats null as no parameters. I keep that leniency out of the shared command builder, because the two parameterised text methods use it too: there a null array currently fails on Params.Length inside the try and gives 0, and it should go on doing so.

The builder exists because the procedure calls need exactly what lngGetDataTableWithParameters and lngExecuteParameterSQL already do by hand: create a command, add each parameter as given, and set CommandTimeout to 300. Copying that sequence into three more methods would leave the time limit in even more places. dbcBuildCommand takes the command type as an argument, and the two text methods pass CommandType.Text, which is what a fresh SqlCommand uses anyway, so their behaviour does not move.

Output values need no extra code. The builder adds the caller's own parameter objects to the command, so SqlClient writes output and return values into the objects the caller still holds. That is also how a procedure's RETURN code reaches a caller, through a parameter whose direction is ReturnValue. I do not fold that code into the method result, because 1 means the command ran, and a procedure is free to return whatever number it likes.

m_lngGetDataTableFromProc follows the table-filling pattern used for SQL text: open, build the command, replace the caller's table with a new one, and fill it. Filling a single DataTable takes the first result set, so a procedure that returns several gives only that one, and a procedure that returns none gives an empty table and 1. If the fill throws, the caller is left with the new empty table, which is what lngGetDataTableWithParameters does as well.

The array save needs two conventions that the signature does not state. The first is the layout of p_arlValues. DbTypes carries one type per parameter, so I treat the two as parallel: p_arlValues[i] holds every row's value for the parameter typed by DbTypes[i]. The other reading, one inner array per row, is possible, and callers still have to be checked against this choice. It has the merit of being testable, since the outer length must equal the number of types, and a row-shaped array fails that test unless it happens to be square.

The second convention is the marker names. SqlClient binds by name, and the method receives only types and values, so the names must be agreed. I use @1, @2 and upwards in the order of DbTypes. Reading the names out of the statement would spare callers the rule, but it means a small parser that knows about string literals, comments and @@ variables. Digits also avoid any question of letter case under a case-sensitive collation.

For an insert with markers @1 and @2, types Int32 and String, and values {1, 2} and {"Ann", null}, both overloads return 0 today and the ref count stays as the caller set it. With the new lines the statement runs twice, first with 1 and "Ann", then with 2 and a database null, and the result is 1 with a count of 2, assuming each insert adds one row. The null needs care: SqlClient treats a plain null value as a parameter that was not supplied, so I turn it into DBNull.Value.

All rows run in one transaction. If the second row breaks a constraint, keeping the first would leave the caller with 0 and a half-saved array, and no way to know where to resume. I do not call Rollback in the catch. Closing a SqlConnection rolls back a pending transaction, and Rollback can itself throw when the server has already ended the transaction, which would escape from the catch and hide the first message.

The row count is the sum of the positive results of ExecuteNonQuery. That method gives -1 when no count is available, and adding those would produce a meaningless negative total. The ref argument is assigned only after the commit, so a failed save leaves it alone, as lngExecuteParameterSQL does when its command throws. The overload without a count calls the other one and discards the number, so there is a single save path.

Bad shapes are refused before the connection opens: no types at all, a different number of arrays and types, a missing inner array, or inner arrays of unequal length. Each raises an ArgumentException inside the try, so it is logged and gives 0 like any other failure. Inner arrays that are all empty are a valid save of nothing and give 1 with a count of 0. I leave lngReturnDataSetForUpdate as it is, because it answers 1 already and nothing in its signature says what it should run. The header comment does need mending, since it speaks only of SQL text and of one command per call.

Tests need a real SQL Server database. They should pin down that a procedure with an output parameter gives 1 and fills it, that null is accepted by lngExecuteProc, and that an unknown procedure gives 0 and a log entry. For tables, one procedure with two result sets is enough. For arrays, the important cases are a null element, a failing last row that leaves the table unchanged and the count untouched, unequal inner lengths, and empty inner arrays. One call through each parameterised text method should confirm that the shared builder changes nothing for them.

@@ -1,10 +1,12 @@
 /*
- * Runs SQL text against SQL Server through SqlClient and returns 1 when the command ran or 0 after
- * logging a caught exception's message to log.txt in clsLogText's m_strGetFilePath folder. Every
- * database call opens a new SqlConnection from the strDSN connection string, runs one command with
- * a 300-second timeout, and closes the connection before returning. The reader path is the
- * exception: the connection stays open with the reader it returns. Results come back through ref
- * arguments as a DataTable, DataSet or open reader. lngGetXMLDataTable reuses lngGetDataTable and
+ * Runs SQL text and stored procedures against SQL Server through SqlClient and returns 1 when the
+ * command ran or 0 after logging a caught exception's message to log.txt in clsLogText's
+ * m_strGetFilePath folder. Every database call opens a new SqlConnection from the strDSN
+ * connection string, runs one command with a 300-second timeout, and closes the connection before
+ * returning. Two paths differ: an array save runs its command once per row inside one
+ * transaction, and the reader path leaves the connection open with the reader it returns. Results
+ * come back through ref arguments as a DataTable, DataSet or open reader. lngGetXMLDataTable
+ * reuses lngGetDataTable and
  * then flattens the table into an XML string through DataTable2Xml.
  */
 using System;
@@ -37,13 +39,7 @@
 				log.Log2File(log.m_strGetFilePath + @"\log.txt","Function Called in lngGetDataTable " + "\r\n" + strSQL);
 
 				dbcConnection.Open();
-				dbcCommand = new SqlCommand(strSQL,dbcConnection);
-				for(int i=0;i<Params.Length;i++)
-					dbcCommand.Parameters.Add(Params[i]);
-
-				// CommandTimeout is in seconds. With 300, a statement gets five minutes before
-				// SqlClient raises a timeout, which lands in the catch and gives 0.
-				dbcCommand.CommandTimeout = 300;
+				dbcCommand = dbcBuildCommand(strSQL,CommandType.Text,dbcConnection,Params);
 
 				SqlDataAdapter dadAdapter = new SqlDataAdapter();
 				dadAdapter.SelectCommand = dbcCommand;
@@ -64,9 +60,13 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Runs a stored procedure. strSQL is the bare procedure name, not an EXEC statement.
+		/// Output and return values arrive in the caller's own parameter objects.
+		/// </summary>
 		public long lngExecuteParameterProc(string strSQL,string strDSN,params IDataParameter[] Params)
 		{
-			return 0;
+			return lngRunProc(strDSN,strSQL,Params);
 		}
 
 		public long lngExecuteParameterSQL(string strSQL,string strDSN,ref long lngRecordsAffected,params IDataParameter[] Params)
@@ -77,11 +77,7 @@
 			try
 			{
 				dbcConnection.Open();
-				dbcCommand = new SqlCommand(strSQL,dbcConnection);
-				for(int i=0;i<Params.Length;i++)
-					dbcCommand.Parameters.Add(Params[i]);
-
-				dbcCommand.CommandTimeout = 300;
+				dbcCommand = dbcBuildCommand(strSQL,CommandType.Text,dbcConnection,Params);
 
 				// ExecuteNonQuery returns the rows touched by INSERT, UPDATE or DELETE, and -1 for
 				// other statements.
@@ -248,6 +244,24 @@
 			}
 			dbcConnection.Close();
 			return 1;
+		}
+
+		/// <summary>
+		/// Creates the command for the calls that carry parameters or name a stored procedure.
+		/// strText is SQL text or a procedure name, depending on enmType. The parameter objects are
+		/// added as given, so output values are written back into them.
+		/// </summary>
+		private SqlCommand dbcBuildCommand(string strText, CommandType enmType, SqlConnection dbcConnection, params IDataParameter[] Params)
+		{
+			SqlCommand dbcCommand = new SqlCommand(strText,dbcConnection);
+			dbcCommand.CommandType = enmType;
+			for(int i=0;i<Params.Length;i++)
+				dbcCommand.Parameters.Add(Params[i]);
+
+			// CommandTimeout is in seconds. With 300, a command gets five minutes before
+			// SqlClient raises a timeout, which lands in the caller's catch and gives 0.
+			dbcCommand.CommandTimeout = 300;
+			return dbcCommand;
 		}
 
 		public long lngReturnDataSetForUpdate(string strDSN, ref DataSet dstData)
@@ -303,25 +317,174 @@
 
 		long IDataService.IDataService.lngExecuteProc(string strDSN, string strProcName, IDataParameter[] arrParams)
 		{
-			return 0;
+			return lngRunProc(strDSN,strProcName,arrParams);
+		}
+
+		/// <summary>
+		/// Runs a stored procedure whose result sets, if any, are ignored. The procedure's RETURN
+		/// code does not affect the result; a caller reads it through a ReturnValue parameter.
+		/// </summary>
+		private long lngRunProc(string strDSN, string strProcName, IDataParameter[] arrParams)
+		{
+			SqlCommand dbcCommand;
+			SqlConnection dbcConnection = new SqlConnection(strDSN);
+			clsLogText log = new clsLogText();
+			try
+			{
+				//For debug **************************
+				log.Log2File(log.m_strGetFilePath + @"\log.txt","Function Called in lngRunProc " + "\r\n" + strProcName);
+
+				// A procedure without parameters may be called with null instead of an empty array.
+				if(arrParams == null)
+					arrParams = new IDataParameter[0];
+
+				dbcConnection.Open();
+				dbcCommand = dbcBuildCommand(strProcName,CommandType.StoredProcedure,dbcConnection,arrParams);
+				dbcCommand.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				dbcConnection.Close();
+				log.Log2File(log.m_strGetFilePath + @"\log.txt","Exception Detail "  + "\r\n" + ex.Message);
+				return 0;
+			}
+			dbcConnection.Close();
+			return 1;
 		}
 
 		
 		#region Array Execution
 
+		/// <summary>
+		/// Same save as the overload with lngRecordsAffected, for callers that do not need the
+		/// row count.
+		/// </summary>
 		public long m_lngSaveArrayWithParameters(string strSQL, string strDSN, object[][] p_arlValues, params DbType[] DbTypes )
 		{
-			return 0;						
+			long lngRecordsAffected = 0;
+			return m_lngSaveArrayWithParameters(strSQL, strDSN, p_arlValues, ref lngRecordsAffected, DbTypes);
 		}
 	
+		/// <summary>
+		/// Runs a stored procedure without parameters and returns its first result set. A
+		/// procedure that returns no result set gives an empty table and 1.
+		/// </summary>
 		public long m_lngGetDataTableFromProc(string strDSN, string strProcName, ref DataTable dtlData)
 		{
-			return 0;						
+			SqlCommand dbcCommand;
+			SqlConnection dbcConnection = new SqlConnection(strDSN);
+			clsLogText log = new clsLogText();
+			try
+			{
+				//For debug **************************
+				log.Log2File(log.m_strGetFilePath + @"\log.txt","Function Called in m_lngGetDataTableFromProc " + "\r\n" + strProcName);
+
+				dbcConnection.Open();
+				dbcCommand = dbcBuildCommand(strProcName,CommandType.StoredProcedure,dbcConnection);
+
+				SqlDataAdapter dadAdapter = new SqlDataAdapter();
+				dadAdapter.SelectCommand = dbcCommand;
+				dtlData = new DataTable();
+				dadAdapter.Fill(dtlData);
+			}
+			catch (Exception ex)
+			{
+				dbcConnection.Close();
+				log.Log2File(log.m_strGetFilePath + @"\log.txt","Exception Detail "  + "\r\n" + ex.Message);
+				return 0;
+			}
+			dbcConnection.Close();
+			return 1;
 		}
 		
+		/// <summary>
+		/// Runs strSQL once per row in a single transaction, so either every row is saved or none.
+		/// The markers in strSQL are @1, @2 and so on, in the order of DbTypes. p_arlValues runs
+		/// parallel to DbTypes: p_arlValues[i] holds the values of marker i + 1 for all rows.
+		/// Example: types Int32 and String with values {1, 2} and {"Ann", "Bob"} save the rows
+		/// (1, "Ann") and (2, "Bob").
+		/// </summary>
 		public long m_lngSaveArrayWithParameters(string strSQL, string strDSN, object[][] p_arlValues, ref long lngRecordsAffected  ,params DbType[] DbTypes )
 		{
-			return 0;						
+			SqlCommand dbcCommand;
+			SqlConnection dbcConnection = new SqlConnection(strDSN);
+			clsLogText log = new clsLogText();
+			try
+			{
+				//For debug **************************
+				log.Log2File(log.m_strGetFilePath + @"\log.txt","Function Called in m_lngSaveArrayWithParameters " + "\r\n" + strSQL);
+
+				int intRowCount = intCheckArrayValues(p_arlValues, DbTypes);
+
+				dbcConnection.Open();
+				SqlTransaction dbtTransaction = dbcConnection.BeginTransaction();
+				dbcCommand = dbcBuildCommand(strSQL,CommandType.Text,dbcConnection,arrCreateArrayParameters(DbTypes));
+				dbcCommand.Transaction = dbtTransaction;
+
+				long lngTotal = 0;
+				for(int intRow=0;intRow<intRowCount;intRow++)
+				{
+					for(int i=0;i<DbTypes.Length;i++)
+					{
+						// SqlClient takes a null Value as a parameter that was not supplied, so a
+						// null element has to be passed as DBNull.
+						object objValue = p_arlValues[i][intRow];
+						if(objValue == null)
+							objValue = DBNull.Value;
+						dbcCommand.Parameters[i].Value = objValue;
+					}
+					// ExecuteNonQuery gives -1 when there is no row count, which must not lower
+					// the total.
+					int intAffected = dbcCommand.ExecuteNonQuery();
+					if(intAffected > 0)
+						lngTotal += intAffected;
+				}
+				dbtTransaction.Commit();
+				// Set only after the commit, so a failed save leaves the caller's value alone.
+				lngRecordsAffected = lngTotal;
+			}
+			catch (Exception ex)
+			{
+				// Closing the connection rolls back a transaction that was not committed.
+				dbcConnection.Close();
+				log.Log2File(log.m_strGetFilePath + @"\log.txt","Exception Detail "  + "\r\n" + ex.Message);
+				return 0;
+			}
+			dbcConnection.Close();
+			return 1;
+		}
+
+		/// <summary>
+		/// Checks that there is one value array per type and that all of them have the same
+		/// length, and returns that length, which is the number of rows to save.
+		/// </summary>
+		private int intCheckArrayValues(object[][] p_arlValues, DbType[] DbTypes)
+		{
+			if(p_arlValues == null || DbTypes == null || DbTypes.Length == 0 || p_arlValues.Length != DbTypes.Length)
+				throw new ArgumentException("p_arlValues must hold one array of values for each entry in DbTypes.");
+
+			for(int i=0;i<p_arlValues.Length;i++)
+			{
+				if(p_arlValues[i] == null || p_arlValues[i].Length != p_arlValues[0].Length)
+					throw new ArgumentException("The values for @" + (i + 1).ToString() + " are missing or differ in number from those for @1.");
+			}
+			return p_arlValues[0].Length;
+		}
+
+		/// <summary>
+		/// Creates one parameter per type, named @1, @2 and so on. The values are set row by row.
+		/// </summary>
+		private IDataParameter[] arrCreateArrayParameters(DbType[] DbTypes)
+		{
+			IDataParameter[] arrParams = new IDataParameter[DbTypes.Length];
+			for(int i=0;i<DbTypes.Length;i++)
+			{
+				SqlParameter dbpParameter = new SqlParameter();
+				dbpParameter.ParameterName = "@" + (i + 1).ToString();
+				dbpParameter.DbType = DbTypes[i];
+				arrParams[i] = dbpParameter;
+			}
+			return arrParams;
 		}
 
 		#endregion
